Screens that lay out their own lists through the grid's Reposition, for example the store's gear pages or the power-up pages, get the placeholder anchors and positions but keep whatever scale the objects already had. Registered items get the portrait or landscape scale. Callers should be able to ask Reposition to apply the current orientation's scale too, so both kinds of layout look the same. Existing calls must behave exactly as today.

Today Reposition picks a placeholder set from isLandscape and objects.Count. For each object it copies anchorMax and anchorMin, then sets anchoredPosition to the placeholder's position plus the offset. It never touches scale. The only place scale is set is SetTransformsScale, which walks itemsRT, the registered items. The orientation handlers call it with landscapeScale or portraitScale. So a list laid out through Reposition sits in the same placeholder slots as registered items but can be a different size. For example, in landscape with landscapeScale at (0.8, 0.8, 1), two registered items end up at 0.8 while two objects passed to Reposition stay at whatever scale the prefab had, usually (1, 1, 1). A caller who wants them to match has to copy the grid's public scale fields and check the orientation itself.

I want Reposition to take an optional third parameter, applyScale, defaulting to false. When it is true, every object in the list gets landscapeScale if isLandscape is true and portraitScale otherwise. That is the same rule the orientation handlers use for registered items. Because the default is false, every current two-argument call, such as Reposition(gearRT, new Vector2(1500f, 0)) or Reposition(page1Items, ...), compiles and behaves as before. I prefer this to having Reposition always scale, which would silently change existing screens. I also prefer it to registering the objects through Add. That would put them into itemsRT, so RepositionAll, Clear and the orientation handlers would start moving, scaling or hiding them, which callers using Reposition clearly do not want.

The scaling runs as its own step after the layout block, not inside the `rects != null && rects.Length > 0` branch. Scale depends only on orientation, not on whether a placeholder set exists for the count. With seven objects and applyScale true, no set matches and positions stay untouched, but the seven objects are still scaled. With an empty list both steps do nothing. Nothing is stored, so a later orientation change still neither moves nor rescales these objects. The comment at the top of Reposition should say that about scale too. The comment on SetTransformsScale claims lists passed to Reposition are never scaled, which becomes false, so it needs rewording to say the handlers only rescale registered items.

Example: in portrait with portraitScale (1.2, 1.2, 1), calling Reposition(list of three, (0, 0), true) copies anchors and positions from placeholdersInHeight3p and sets each object's localScale to (1.2, 1.2, 1). The same call with only two arguments leaves each scale as it was, exactly as now.

A test should pin down several things. With applyScale omitted, localScale is unchanged. With true, it equals landscapeScale or portraitScale according to isLandscape. Scale is applied even when the count matches no placeholder set. And the stored items, offset and their scales are not affected by the call.

@@ -177,10 +177,15 @@
     /// <summary>
     /// Подбирает объекты в соответствии с сеткой.
     /// </summary>
-    public void Reposition(List<RectTransform> objects, Vector2 offset)
-    {
-        // Nothing is stored here, so a later orientation change will not move these objects unless
-        // they are also registered through Add.
+    /// <param name="applyScale">
+    /// When true, every object also gets landscapeScale or portraitScale for the current
+    /// orientation, as registered items do. The scale is applied even when no placeholder set
+    /// matches the count.
+    /// </param>
+    public void Reposition(List<RectTransform> objects, Vector2 offset, bool applyScale = false)
+    {
+        // Nothing is stored here, so a later orientation change will neither move nor rescale these
+        // objects unless they are also registered through Add.
         RectTransform[] rects = null;
 
         if (isLandscape)
@@ -239,6 +244,17 @@
                 objects[i].anchorMax = rects[i].anchorMax;
                 objects[i].anchorMin = rects[i].anchorMin;
                 objects[i].anchoredPosition = rects[i].anchoredPosition + offset;
+            }
+        }
+
+        if (applyScale)
+        {
+            // Same choice as the orientation handlers make for registered items.
+            Vector3 scale = isLandscape ? landscapeScale : portraitScale;
+
+            for (int i = 0; i < objects.Count; i++)
+            {
+                objects[i].localScale = scale;
             }
         }
     }
@@ -259,7 +275,8 @@
 
     private void SetTransformsScale(Vector3 scale)
     {
-        // Only registered items are scaled; lists passed to Reposition are not.
+        // Only registered items are rescaled here; lists passed to Reposition are scaled only when
+        // the caller asks for it in that call.
         for (int i = 0; i < itemsRT.Count; i++)
         {
             itemsRT[i].transform.localScale = scale;
